The perk icon display breaks when a perk id does not match any perk in the baby or daddy list. Only -1 counts as "nothing to show", so any other id without an entry throws halfway through, and the panel keeps whatever icons were visible for the previous character. Ids come from save data and from other players' lobby properties, so they can disagree with the local perk lists. A slot whose id matches no perk should be hidden like an empty one, while the other slot still shows its icon, for party members and lobby players alike.

Both Display overloads treat -1 as the only id that needs care. Anything else goes straight into `baby_perks.perks` or `daddy_perks.perks` as an index. If the list has no entry at that position, the indexer throws, and the calls to `SetActive` at the end of the method never run. The cause is that the code decides whether a slot is filled by comparing the id with one special value, when what matters is whether the id leads to a perk.

The ids are not produced here. One overload reads them from a party member's `CustomizationSave`, the other from a remote player's properties through `NetworkPlayers`. Either source can plausibly hold a number that the local list does not cover, for example after the set of perks has changed between builds. For a display component the sensible answer is an empty slot, because there is no icon to draw.

Take a baby list with eight perks and ids 3 and 8. Today slot one gets its sprite, then index 8 throws. Neither image's visibility is updated, so `perkOne` may stay hidden with a correct sprite in it, and `perkTwo` may go on showing a perk that belonged to whoever was displayed before. With the new lines, id 3 resolves to the fourth entry and its image is shown, id 8 resolves to null, and `perkTwo` is switched off. The reverse order matters just as much: with ids 8 and 3, today the second slot is never reached at all, and afterwards it shows normally.

I want one place that turns an id and a character type into a perk or null, so I am adding a private `FindPerk`. The rest of each method already hides an image when its `Perk_Data` is null, so once the lookup can return null for an unknown id, the existing visibility lines do the right thing. Widening the two conditions in each overload would also work, but it would mean four copies of a bounds check, each having to choose the right list first. A try/catch around the lookups would be worse, since it would also swallow unrelated faults.

The order of checks inside `FindPerk` is deliberate. It returns null for any negative id before it touches a list. Today an empty slot never reads either list, and a display that is set up with only one of them assigned should keep working when the ids are -1. The lobby overload also leaves both ids at -1 for types other than Baby and Daddy, so those still end with both icons hidden. For non-negative ids the choice of list is the same as now: Baby uses the baby list, every other type the daddy list. I read the list through `IList<Perk_Data>`, which gives a `Count` whether `perks` is an array or a generic list, and that needs the `System.Collections.Generic` import.

One neighbouring case changes as well. If a list contains an unassigned entry, the present code takes a null perk and then fails on `PerkIconPath`. Because the sprite is now loaded only when the perk is not null, that slot is hidden too. I think that fits the same rule: no perk, no icon. A perk that exists but whose path loads no sprite behaves as it does today, and I am leaving that alone.

Callers see no difference for valid ids. The lobby player passes itself and its type, and the profile menu passes a player with an explicit type; both signatures stay as they are. The file's opening comment needs a sentence about unmatched ids, and the comment above the visibility lines should speak of a known perk instead of a filled slot.

A test should cover both overloads with ids 0 and the last valid index, both shown, and with -1, -2 and an id equal to the list's count, all hidden. It should pair a bad id with a good one in each order, and start with both images visible, so that a leftover icon from an earlier call would be caught.

@@ -2,8 +2,9 @@
  * Shows up to two perk icons for a character type. Perk ids come either from a party member's save
  * data or from a lobby player's network properties. An id of -1 marks an empty slot and hides its
  * image; any other id indexes the baby or daddy perk list, and the icon sprite is loaded from
- * Resources by that perk's path.
+ * Resources by that perk's path. An id that matches no perk in the list also hides its image.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,21 +24,19 @@
             int perk_one_id = (type == CharacterType.Baby) ? member.GameSaveData.CustomizationSave.babyPerkOne : member.GameSaveData.CustomizationSave.daddyPerkOne;
             int perk_two_id = (type == CharacterType.Baby) ? member.GameSaveData.CustomizationSave.babyPerkTwo : member.GameSaveData.CustomizationSave.daddyPerkTwo;
 
-            Perk_Data data_one = null;
-            Perk_Data data_two = null;
+            Perk_Data data_one = FindPerk(perk_one_id, type);
+            Perk_Data data_two = FindPerk(perk_two_id, type);
 
-            if (perk_one_id != -1)
+            if (data_one != null)
             {
-                data_one = (type == CharacterType.Baby) ? baby_perks.perks[perk_one_id] : daddy_perks.perks[perk_one_id];
                 perkOne.sprite = Resources.Load<Sprite>(data_one.PerkIconPath);
             }
-            if (perk_two_id != -1)
+            if (data_two != null)
             {
-                data_two = (type == CharacterType.Baby) ? baby_perks.perks[perk_two_id] : daddy_perks.perks[perk_two_id];
                 perkTwo.sprite = Resources.Load<Sprite>(data_two.PerkIconPath);
             }
 
-            // Images are shown only for filled slots; a hidden image keeps its previous sprite.
+            // Images are shown only for slots with a known perk; a hidden image keeps its previous sprite.
             perkOne.gameObject.SetActive(data_one != null);
             perkTwo.gameObject.SetActive(data_two != null);
         }
@@ -59,24 +58,35 @@
                 perk_two_id = NetworkPlayers.GetDaddyPerkTwo(player.PhotonPlayer, player.LocalId);
             }
 
-            Perk_Data data_one = null;
-            Perk_Data data_two = null;
+            Perk_Data data_one = FindPerk(perk_one_id, type);
+            Perk_Data data_two = FindPerk(perk_two_id, type);
 
-            if (perk_one_id != -1)
+            if (data_one != null)
             {
-                // Only Baby and Daddy reach this point, so the daddy list serves every non-Baby
-                // case here.
-                data_one = (type == CharacterType.Baby) ? baby_perks.perks[perk_one_id] : daddy_perks.perks[perk_one_id];
                 perkOne.sprite = Resources.Load<Sprite>(data_one.PerkIconPath);
             }
-            if (perk_two_id != -1)
+            if (data_two != null)
             {
-                data_two = (type == CharacterType.Baby) ? baby_perks.perks[perk_two_id] : daddy_perks.perks[perk_two_id];
                 perkTwo.sprite = Resources.Load<Sprite>(data_two.PerkIconPath);
             }
 
             perkOne.gameObject.SetActive(data_one != null);
             perkTwo.gameObject.SetActive(data_two != null);
         }
+
+        // Returns null for an empty slot (-1) and for an id that the list does not cover, such as
+        // one saved or sent by a build with a different set of perks.
+        private Perk_Data FindPerk(int perk_id, CharacterType type)
+        {
+            // Checked before either list is read, so an empty slot needs no list at all.
+            if (perk_id < 0)
+            {
+                return null;
+            }
+
+            // Any type other than Baby uses the daddy list.
+            IList<Perk_Data> perks = (type == CharacterType.Baby) ? baby_perks.perks : daddy_perks.perks;
+            return (perk_id < perks.Count) ? perks[perk_id] : null;
+        }
     }
 }
